When download preparation finishes after initialization has already returned, the status line keeps showing the last preparation progress message, even though actions are already allowed. Users have no cue that they can start working. Once preparation ends, the status line should show the usual ready message with the loaded task count, without wiping out any newer, unrelated message that has appeared in the meantime.

ApplyPreparationState copies each preparation state into the bound fields and, while state.IsPreparing is true, also writes DownloadPreparationText into Status. When a state arrives with IsPreparing false, it updates DownloadPreparationText to the finished wording but leaves Status alone. The comment there says Status is then left for InitializeAsync or the actions to set. InitializeAsync only does so if IsDownloadPreparationComplete already holds at the moment it checks. If preparation is still running then, the check is skipped and nothing comes back to it later, so the progress message stays until some unrelated action happens to replace it.

Take a state with IsPreparing true, Completed 3 and Total 12, applied when InitializeAsync does its check. Status holds the preparation text for 3 of 12 and the ready message is not written. Next comes a state with IsPreparing false. Under the present lines DownloadPreparationText becomes "下载任务已准备就绪", yet Status still holds the 3 of 12 text. With the new lines, and 12 entries in Tasks, Status becomes "就绪 · 已加载 12 个任务".

The finishing state is the right trigger, because it is the one point that knows preparation has ended. Writing the ready message on every finished state would be simpler but wrong: a completed download or a startup failure may have put its own message in Status, and that should survive. So I compare Status with DownloadPreparationText before the latter is overwritten, and replace Status only if the two are equal. For example, if Status reads "已暂停：A" when the finishing state arrives, the comparison is false and that message stays. A separate flag recording who wrote Status last would need upkeep wherever Status is set; the comparison needs none.

The comparison has to be taken at the top of the method, since by the end DownloadPreparationText already holds the finished wording and would no longer match. It also covers the notice that the download page triggers through ShowDownloadPreparationNotice when IsDownloadPreparationComplete is false, as that probably shows the same text. InitializeAsync keeps its own check, because Status may hold a startup step there instead of the preparation text, and the comparison would not catch that. Both paths should word the message identically, so the string moves into one small private method. When both run in a row with the same task count, the second assigns an equal string, which is harmless.

A test should apply a preparing state followed by a finished one and expect the ready message with the current count. A second should set an unrelated Status between the two and expect it to remain. A third should apply a finished state with no preparation text showing and expect Status untouched. The comment about who sets Status after completion stops being true, so it has to be rewritten along with the behaviour.

@@ -222,7 +222,7 @@
             // do not depend on when queued PreparationStateChanged deliveries run.
             ApplyPreparationState(_downloadManager.PreparationState);
             if (IsDownloadPreparationComplete)
-                Status = $"就绪 · 已加载 {Tasks.Count} 个任务";
+                ShowReadyStatus();
             SyncWalletSnapshot();
             RebuildFilteredTasks();
             // If any earlier step throws, the catch block skips this line, so the pump never
@@ -248,6 +248,10 @@
 
     private void ApplyPreparationState(DownloadPreparationState state)
     {
+        // Compared before DownloadPreparationText is overwritten below. It is true only while
+        // Status still shows the last preparation text, so no other message has replaced it.
+        bool statusShowsPreparation = Status == DownloadPreparationText;
+
         IsDownloadPreparationInProgress = state.IsPreparing;
         DownloadPreparationTotal = state.Total;
         DownloadPreparationCompleted = state.Completed;
@@ -261,10 +265,22 @@
             : "下载任务已准备就绪";
         OnPropertyChanged(nameof(IsDownloadPreparationComplete));
 
-        // Status is only overwritten while preparation is running. Once preparation completes,
-        // Status is left for InitializeAsync or the actions to set.
+        // While preparation is running, Status follows its text. Once preparation completes, a
+        // leftover preparation text is replaced by the ready message, because completion can
+        // arrive after InitializeAsync has returned. Any other message in Status is kept.
         if (state.IsPreparing)
             Status = DownloadPreparationText;
+        else if (statusShowsPreparation)
+            ShowReadyStatus();
+    }
+
+    /// <summary>
+    /// Shared by InitializeAsync and ApplyPreparationState, so the ready message reads the same
+    /// whichever of them sees preparation finish.
+    /// </summary>
+    private void ShowReadyStatus()
+    {
+        Status = $"就绪 · 已加载 {Tasks.Count} 个任务";
     }
 
     public void ShowDownloadPreparationNotice()
